A query keeps following the query locator until the server says it is done, so a caller that needs only the first few thousand rows still waits for every page. Callers need an optional record limit: once it is reached, no further page is requested and the records received so far are reported. Without a limit, behaviour stays as it is.

After the first page arrives, `OnQueryCompleted` passes it on unchanged only when `e.Result.done` is true. Otherwise it creates `queryResult` and sends `queryMoreAsync`. `OnQueryMoreCompleted` then keeps appending pages and requesting more until `done` is true. Nothing lets a caller stop early. A broad query therefore costs one round trip and one timeout window per page, even when the caller would be satisfied with far less. A search screen is the typical case: it builds the query, subscribes `queryCompletedEvent` and calls `ExecuteAsync`.

I'll add a public `maxRecords` field next to `queryCompletedEvent`, in the same public-field style, with 0 as the default so current callers are unaffected. The limit only stops paging and does not cut the result. If the first page already reaches it, that page's event args go out unchanged with `done` still false, which tells the caller honestly that more exists. In `OnQueryMoreCompleted`, the existing done branch also fires when `queryResult.Count` reaches `maxRecords`. That branch already detaches the handler and builds the merged `QueryResult`, so no cleanup has to be duplicated. Trimming to exactly the limit would mean rewriting `e.Result.records` on the first-page path, and I would rather not alter what the server returned.

The first page may have a null `records` array, so its count is taken as 0 in that case. The timer has already been stopped on both paths, and `isQueryMore` is untouched because no new request is sent. Three comments now describe paging as running to the last page, so I'll update them: the header, the `queryResult` summary and the note about the queryMore handler staying attached.

Take pages of 2000, 2000 and 500. With `maxRecords` at 0 there are three requests and 4500 records, as today. With 3000, the second page brings the count to 4000, so paging stops after two requests and 4000 records are reported. With 1500, the first page of 2000 is reported as is, with `done` false. Tests should pin down these three cases and a first page with null records.

@@ -2,8 +2,9 @@
  * Runs a query asynchronously through the shared SforceProxy and follows the query locator page by
  * page, then reports one result through queryCompletedEvent. ExecuteAsync subscribes
  * OnQueryCompleted, sends the query and starts the base timer. Each completion stops the timer;
- * while pages remain, OnQueryMoreCompleted sends queryMoreAsync again under a fresh timer. Records
- * from all pages are collected in queryResult and handed over as a single QueryResult. Errors go
+ * while pages remain and the optional maxRecords limit is not reached, OnQueryMoreCompleted sends
+ * queryMoreAsync again under a fresh timer. Records from the pages read are collected in queryResult
+ * and handed over as a single QueryResult. Errors go
  * to HandleSessionTimeoutAsync, and a timeout detaches the pending handler, cancels the proxy and
  * reports a TimeoutException.
  */
@@ -27,11 +28,17 @@
         /// timeout paths all invoke it directly.
         /// </summary>
         public queryCompletedEventHandler queryCompletedEvent;
+        /// <summary>
+        /// Optional paging limit, set before ExecuteAsync. 0 (the default) reads every page;
+        /// otherwise no further page is requested once at least this many records have arrived,
+        /// and the records read so far are reported.
+        /// </summary>
+        public int maxRecords;
 
         private string queryCondition;
         /// <summary>
         /// Used only for queries with more than one page; a new list is created when the first page
-        /// arrives not done.
+        /// arrives not done and below maxRecords.
         /// </summary>
         private List<sObject> queryResult;
         /// <summary>
@@ -107,8 +114,10 @@
                 LogManager.GetInstance().Write(LogLevel.ERROR, "Error:QueryProvider::OnQueryCompleted: " + e.Error.Message, -1);
                 return;
             }
-            // A single-page result is passed on with the original event args unchanged.
-            if (e.Result.done == true)
+            // A single-page result, or a first page that already reaches maxRecords, is passed on
+            // with the original event args unchanged (done stays false in the latter case).
+            int firstPageCount = e.Result.records != null ? e.Result.records.Length : 0;
+            if (e.Result.done == true || (maxRecords > 0 && firstPageCount >= maxRecords))
             {
                 queryCompletedEvent(sender, e);
             }
@@ -143,7 +152,7 @@
             LogManager.GetInstance().Write(LogLevel.DEBUG, message);
 
             // The timer is stopped for every page, while the queryMore handler stays attached
-            // until an error or the last page.
+            // until an error, the last page or a page that brings the count to maxRecords.
             StopTimer();
             if (e.Error != null)
             {
@@ -156,7 +165,7 @@
             // Example: pages of 2000, 2000 and 500 records leave 4500 in queryResult when done
             // arrives.
             queryResult.AddRange(e.Result.records);
-            if (e.Result.done == true)
+            if (e.Result.done == true || (maxRecords > 0 && queryResult.Count >= maxRecords))
             {
                 SforceProxy.GetInstance().queryMoreCompleted -= new queryMoreCompletedEventHandler(OnQueryMoreCompleted);
                 // Only records is filled on the merged QueryResult. It is wrapped in a one-element
